Messages ending in "test", "oth" or "old" are always forwarded, even when the matching server address is not set in the app settings. A deployment with no test or transition environment then tries to forward to an empty address, and the message gets no normal reply. When no address is set for a suffix, the message should lose the suffix and be handled locally.

Right now `Process` asks `IsForwardReq` whether the content ends in "test", "old" or "oth", and if so it hands off to `Forward` without any further check. `Forward` tests the same suffixes again, one after another, and looks up the server address with `Tools.GetAppSetting` under "TestElsaniaUrl", "TestOtherUrl" or "OldElsaniaUrl". It then passes that value straight to `res.Forward`. Nothing looks at whether the setting exists. On a host that has no test or transition environment, `GetAppSetting` probably returns null or an empty string, so the request goes to no address at all. These suffixes are part of ordinary message text, so a user can trigger this, and a single-environment deployment has no way to switch the behaviour off.

What I want is for forwarding to depend on configuration. If an address is set, forward as before. If not, strip the suffix and let the message go through the normal code lookup, as if the suffix had never been typed. That needs the suffix and the address to be known in `Process`, before it decides whether to forward. I'll move the suffix detection into a helper that returns the matching suffix, or null when none matches, and the address lookup into a second helper keyed by that suffix. `Forward` will then receive both values as arguments instead of working them out again, which also avoids reading the setting twice. The suffixes cannot overlap at the end of a string, so the order of the checks does not change the result. The old comment about later suffixes replacing earlier ones no longer fits and has to be rewritten. I'm keeping `IsForwardReq` as the entry test, because its three conditions match the helper exactly.

I prefer this to making `Forward` itself fall back, for two reasons. `Forward` only builds a forwarding response. And the local path has to run the "new" stripping and the dictionary lookup that already sit further down in `Process`.

Take "abctest". With "TestElsaniaUrl" set to a non-empty address, nothing changes: the XML is forwarded to that address with the Content text cut to "abc". With the setting missing, the current code forwards to a null or empty address. The new code sets `_content` to "abc" and looks up "abc" among the defined codes. Another case is "abcnewold" with no "OldElsaniaUrl" set: "old" is stripped, then the existing check removes "new", and "abc" is looked up. Content that is only the suffix, such as "test", becomes empty and ends in the existing "未定义的消息类型" exception, which seems right.

A test should cover a suffix whose setting is present, where it is forwarded with the suffix removed from Content, and one whose setting is absent, where it resolves to the command for the bare code. `PostString` is only read on the forward path, so the local path does not depend on it.

@@ -37,7 +37,14 @@
         {
             // 如果是测试或过渡，则转发请求
             if (this.IsForwardReq())
-                return this.Forward();
+            {
+                string suffix = this.GetForwardSuffix();
+                string forwardServerUrl = this.GetForwardUrl(suffix);
+                if (!string.IsNullOrEmpty(forwardServerUrl))
+                    return this.Forward(suffix, forwardServerUrl);
+                // 转发地址未配置时，去掉结尾在本环境处理
+                _content = _content.Substring(0, _content.Length - suffix.Length);
+            }
             // 如果是new结尾，去掉结尾
             if (_content.ToLower().EndsWith("new"))
                 _content = _content.Substring(0, _content.Length - "new".Length);
@@ -55,33 +62,37 @@
             // 返回处理
             return command.Process();
         }
+        // 取得转发结尾，没有则返回null
+        private string GetForwardSuffix()
+        {
+            string lowerContent = this._content.ToLower();
+            if (lowerContent.EndsWith("test"))
+                return "test";
+            if (lowerContent.EndsWith("oth"))
+                return "oth";
+            if (lowerContent.EndsWith("old"))
+                return "old";
+            return null;
+        }
+        // 取得转发结尾对应的转发地址
+        private string GetForwardUrl(string suffix)
+        {
+            // test结尾转发到测试环境，old结尾转发到过渡环境
+            if (suffix == "test")
+                return Tools.GetAppSetting("TestElsaniaUrl");
+            if (suffix == "oth")
+                return Tools.GetAppSetting("TestOtherUrl");
+            if (suffix == "old")
+                return Tools.GetAppSetting("OldElsaniaUrl");
+            return null;
+        }
         // 请求转发
-        private ResponseBase Forward()
+        private ResponseBase Forward(string suffix, string forwardServerUrl)
         {
-            int forwardMsgLen = 0;
-            string forwardServerUrl = null;
-            // 如果是英文字母test结尾，转发到测试环境
-            if (this._content.ToLower().EndsWith("test"))
-            {
-                forwardMsgLen = "test".Length;
-                forwardServerUrl = Tools.GetAppSetting("TestElsaniaUrl");
-            }
-            // 如果是英文字母oth结尾
-            if (this._content.ToLower().EndsWith("oth"))
-            {
-                forwardMsgLen = "oth".Length;
-                forwardServerUrl = Tools.GetAppSetting("TestOtherUrl");
-            }
-            // 如果是英文字母old结尾，则转发到过渡环境
-            if (this._content.ToLower().EndsWith("old"))
-            {
-                forwardMsgLen = "old".Length;
-                forwardServerUrl = Tools.GetAppSetting("OldElsaniaUrl");
-            }
+            int forwardMsgLen = suffix.Length;
             ResponseBase res = new ResponseBase();
-            // For example, "abctest" is forwarded to TestElsaniaUrl with the body text "abc". Each
-            // matching suffix takes the place of the one before it. Only the suffix in the Content
-            // element is removed; the rest of the XML is sent as it is.
+            // For example, "abctest" is forwarded to TestElsaniaUrl with the body text "abc".
+            // Only the suffix in the Content element is removed; the rest of the XML is sent as it is.
             int contentPos = PostString.IndexOf(this._content, PostString.IndexOf("<Content>") + 1);
             res.Forward(forwardServerUrl, contentPos < 0 ? PostString : PostString.Remove(contentPos + _content.Length - forwardMsgLen, forwardMsgLen));
             return res;
